Clearing a job's Files and Uploads folders, or an application's temp folder, is all or nothing today: every file directly in the folder is handed over for removal, however recently it was put there. A cleanup run while a migration is active can therefore take files that the migration has just written. Callers should be able to give a point in time and have only files from before it removed, for both cleanups. A file that was only recently copied into place must count as recent. Existing calls without a point in time must keep clearing everything as they do now.

Both cleanups in this class work the same way at the bottom. CleanFilesForSpecificFolder checks that the job's Files or Uploads folder exists and passes the whole result of Directory.GetFiles to SafeFileUtils.RemoveFileSafe, and ClearTempFolder does that, without the existence check, for the temp folder of one application. Neither looks at anything but the location of a file. The only choice a caller has is whether to call at all.

That is too coarse for routine housekeeping. Files and Uploads sit under a job, so a cleanup started while a job is running selects its fresh files together with leftovers from old ones. RemoveFileSafe probably tolerates a file that is locked, which still has to be checked, but a file that is written and closed and waiting for its next step has no such protection. What is missing is a way to say "only what is older than this", and it belongs here because this class picks the files.

I want the limit as a DateTime rather than an age. With an age, the code would have to read the clock itself, and a very large TimeSpan could push the subtraction out of range. With a fixed moment, the whole walk over accounts and jobs uses one limit, and a test can choose it freely. I convert it with ToUniversalTime and compare it with the UTC file times, so a local value works as well; a value of unspecified kind is treated as local, which is the normal .NET rule and worth stating in the comment.

The existing signatures stay. I add an overload beside each public method and let the old form pass null, meaning no limit. An optional parameter on the existing methods would read shorter, but it changes the compiled signature and breaks any use of the method as a plain delegate. In the null case the helper returns the GetFiles array before it touches a single timestamp, so the old calls select exactly the files they select today and gain no new way to fail. DatabaseParams only takes paths from this class, so it is not affected.

Last write time alone is the wrong test. Copying a file on Windows normally keeps the last write time of the source, so a document last changed years ago and uploaded a minute ago would look ancient. Its creation time is new, though. I therefore require both the creation time and the last write time to lie before the limit, which errs on the side of keeping a file.

Take a job's Files folder with a.bin, created and written on 1 May 2024, b.bin, created and written on 11 May, and c.bin, copied in on 11 May with a last write time from 2019. The present lines pass all three to RemoveFileSafe. With a limit of 10 May 2024 00:00 UTC, the new lines pass only a.bin: b.bin fails on both times and c.bin fails on its creation time. With null, all three are passed, as today.

The comparison is strict, so a file stamped exactly at the limit is kept. If a file vanishes between the listing and the check, .NET reports a time in 1601 for it, so it is still selected; the present code can also pass on a path that has just disappeared. A missing temp folder still makes GetFiles throw with or without a limit, and a missing Files or Uploads folder is still skipped by the existence check. The selection remains limited to files directly in the folder, and I keep it a string array so that RemoveFileSafe receives the type it receives now.

Tests should set creation and last write times explicitly on files in a temporary base folder. They should pin down that the forms without a limit clear old and new files alike, that a limit removes a.bin and keeps b.bin and c.bin, and that a file exactly at the limit survives. One case should cover Uploads as well as Files, since both calls have to carry the limit, and another the temp folder.

@@ -105,6 +105,15 @@
         /// </summary>
         public void CleanFilesUploads()
         {
+            CleanFilesUploads(null);
+        }
+
+        /// <summary>
+        /// Same walk, but only files from before olderThan are removed, so that the files of a
+        /// running job can be spared. Null removes files of any age.
+        /// </summary>
+        public void CleanFilesUploads(DateTime? olderThan)
+        {
             foreach (string accountFolder in IO.Directory.GetDirectories(GetBaseFolder()))
             {
                 if (Guid.TryParse(GetFolderName(accountFolder), out Guid resultAccount))
@@ -113,8 +122,8 @@
                     {
                         if (Guid.TryParse(GetFolderName(jobFolder), out Guid resultJob))
                         {
-                            CleanFilesForSpecificFolder(jobFolder, "Files");
-                            CleanFilesForSpecificFolder(jobFolder, "Uploads");
+                            CleanFilesForSpecificFolder(jobFolder, "Files", olderThan);
+                            CleanFilesForSpecificFolder(jobFolder, "Uploads", olderThan);
                         }
                     }
                 }
@@ -125,14 +134,14 @@
         /// Only files directly in the folder are passed on; subfolders and their contents are left
         /// as they are.
         /// </summary>
-        private static void CleanFilesForSpecificFolder(string jobFolder, string specificFolder)
+        private static void CleanFilesForSpecificFolder(string jobFolder, string specificFolder, DateTime? olderThan)
         {
             var dataPath = $"{jobFolder}{IO.Path.DirectorySeparatorChar}{specificFolder}";
 
             // If Directory Exists then process files
             if (IO.Directory.Exists(dataPath))
             {
-                SafeFileUtils.RemoveFileSafe(IO.Directory.GetFiles(dataPath));
+                SafeFileUtils.RemoveFileSafe(GetFilesOlderThan(dataPath, olderThan));
             }
         }
 
@@ -375,7 +384,35 @@
         /// </summary>
         public void ClearTempFolder(string appName)
         {
-            SafeFileUtils.RemoveFileSafe(IO.Directory.GetFiles(GetTempFolder(appName)));
+            ClearTempFolder(appName, null);
+        }
+
+        /// <summary>
+        /// As above, but only files from before olderThan are removed. Null removes files of any
+        /// age.
+        /// </summary>
+        public void ClearTempFolder(string appName, DateTime? olderThan)
+        {
+            SafeFileUtils.RemoveFileSafe(GetFilesOlderThan(GetTempFolder(appName), olderThan));
+        }
+
+        /// <summary>
+        /// Lists the files directly in the folder, all of them when olderThan is null. Otherwise a
+        /// file must be both created and last written before olderThan, because a copied file can
+        /// keep the old write time of its source. A limit of unspecified kind is taken as local
+        /// time.
+        /// </summary>
+        private static string[] GetFilesOlderThan(string folder, DateTime? olderThan)
+        {
+            string[] files = IO.Directory.GetFiles(folder);
+            if (!olderThan.HasValue)
+            {
+                return files;
+            }
+
+            DateTime limitUtc = olderThan.Value.ToUniversalTime();
+            return Array.FindAll(files, file =>
+                IO.File.GetCreationTimeUtc(file) < limitUtc && IO.File.GetLastWriteTimeUtc(file) < limitUtc);
         }
 
         /// <summary>
